MemorizedPositionManager repeats the same small steps all through the class. The null-checked raising of Inserted and Changed, and the "remove an item, then raise Deleted" sequence, are written out again in AddPosition, Rename, Move and Remove. A MemorizePosition is built and then filled field by field in two places. The ConfigurationString setter mixes culture-aware number parsing into its grouping loop, and the getter computes a decimal separator it never uses.

I would like this reduced to one place per concern. Event order, names, counters and the saved string format must stay exactly as they are today.

The class keeps an ordered list of memorized positions and tells listeners about each mutation through a family of events. Every mutator writes out its own notifications. The pattern `if (Changed != null) Changed();` appears in AddPosition, Rename, Move and Remove. The pattern `if (Inserted != null) Inserted(...)` appears in AddPosition, Move and the ConfigurationString setter. Three places remove an item and then raise Deleted with the index that was removed: the trimming loop in AddPosition, Move, and Remove. These copies are small, but they are exactly where ordering bugs creep in. The AddPosition comment says listeners must apply Deleted before Inserted to stay in step, and that rule is only as safe as each hand-written copy of it.

The pairing of removal with Deleted is the one that matters most. The listening list box mirrors the manager by index. If a future mutator removed an item but forgot to raise Deleted, or raised it with a recomputed index, the view would silently drift. I want one private method that does RemoveAt and then raises Deleted with that same index. AddPosition's trimming loop, Move and Remove should all go through it. Two more private helpers will raise Inserted and Changed with the existing null check, so the file keeps its current style of raising events.

I leave Renamed and Reseted inline. Each is raised in exactly one place, and wrapping a single use gains nothing.

The second duplication is in how a MemorizePosition comes to life. AddPosition and the setter both call the one-argument constructor and then assign Name and Positions on separate lines. A second constructor taking the axis count, the name and the dictionary lets both sites build the object in one expression. It chains to the existing constructor, so maxAxes is set the same way. The original constructor stays, because the list box and the applet may construct or hold these objects and I don't want to disturb anything they rely on. AddPosition still stores the caller's dictionary without copying it. The comment saying so stays beside the construction.

The third area is ConfigurationString. The getter declares decimalSeparator and never reads it. It also recomputes `maxAxes + 1` in four spots and indexes with `i * (maxAxes + 1) + j`, where j runs from 1 and the dictionary is read at `j - 1`. That off-by-one shuffle is easy to misread. The setter repeats `maxAxes + 1` in its divisibility test and its loop bounds. It also carries a six-line branch that picks a culture for each value. I want a private EntrySize property for the slot count of one entry, and a static parsing helper holding the culture rule. Then both sides of the format can read the same way: the name sits at the group start, and axis `axe` sits at `start + 1 + axe`.

In the getter, I read each axis with TryGetValue instead of ContainsKey followed by the indexer. That is one lookup instead of two, with the same outcome. A missing axis still leaves its slot null, and string.Join writes a null slot as empty text. Take one entry named "Position #1" with axis 0 at 1.25 and axis 1 at 3 in a culture whose separator is a dot. Today that gives "Position #1;1.250000;3.000000", and it still does afterwards. If axis 1 is absent, both versions give "Position #1;1.250000;" with a trailing empty field. The format string "F6" and NumberFormatInfo.CurrentInfo stay the same, so saved configurations keep their exact text.

The parsing helper keeps the existing rule. If the text contains the current culture's decimal separator, it is converted with the current culture's number format. Otherwise it uses the invariant one. The only difference is that the separator is now looked up once per value rather than once per call of the setter. The culture cannot change partway through a single assignment in this code, so the result is the same.

In the setter, the order of effects must not move. The list is cleared, Reseted is raised, and the counter is set to zero. Only then is the text split and checked for whole groups. The group test still requires a length that is a positive multiple of the entry size. With two axes, "A;1;2;B;3;4" has six parts, which divides by three. The loop starts at index 3 and steps down to 0. It builds B with {0:3, 1:4}, inserts it at 0 and raises Inserted(0, B). Then it builds A with {0:1, 1:2}, inserts it at 0 and raises Inserted(0, A). The final order is A, B and the counter is 2, exactly as before. A malformed string such as "A;1" still divides unevenly, so nothing loads after the reset.

One subtle point about the setter is when the name is assigned. Today the name goes on before the values are parsed. Afterwards it is passed to the constructor after the dictionary is built. If Convert.ToDouble throws on bad text, the half-built entry was never inserted in either version. Entries already inserted from later groups stay in the list, and the counter reflects them, as before. So the exception behaviour is unchanged.

In AddPosition, the trimming loop keeps its condition. It still runs while the count is at or above maxMemorizePosition and the list is non-empty. Each pass removes the last index through the shared helper, which raises Deleted(lastIndex). After that the new item is inserted at 0, the counter increases, and Inserted(0, …) is raised before Changed. With a limit of 5 and five items present, the call still removes index 4, raises Deleted(4), then inserts the new item and raises Inserted(0) and Changed. The generated name is still "Position #" followed by the counter plus one.

Move keeps the same sequence: remove at currentIndex and raise Deleted(currentIndex), then insert at newIndex, raise Inserted(newIndex, tmp), then raise Changed. The comment about newIndex being measured after the removal stays correct and stays in place. Remove becomes the shared removal plus Changed, and it still leaves the counter alone. Rename keeps its Renamed call and then raises Changed through the helper.

I considered a single generic "raise" method keyed by event, or an event-args class. Both would change the public delegate types, or force the listeners to change. The list box and the applet subscribe with the existing handler signatures, so the events, delegates and their arguments stay as declared. The helpers are private and add no public surface. The public API — AddPosition, Rename, Move, Remove, Goto, GetMemorizePosition, ConfigurationString, MaxMemorizePosition and CurrentMemorizePositionsIndex — keeps its names and meaning. The applet's call to AddPosition still returns the inserted object.

A test should pin down a few things. First, a ConfigurationString round trip for two axes, including an entry with a missing axis. Second, the exact event sequence and indices when AddPosition trims a full list, and when Move shifts an item forward. Third, that loading "A;1;2;B;3;4" gives A then B with the counter at 2. Finally, that a string whose part count is not a multiple of the entry size leaves the list empty after Reseted.

@@ -18,6 +18,12 @@
             private string pointStr = string.Empty;
             private int maxAxes = DEFAULT_MAX_AXES;
             public MemorizePosition(int nbAxes) { maxAxes = nbAxes; }
+            public MemorizePosition(int nbAxes, string name, Dictionary<int, double> positions)
+                : this(nbAxes)
+            {
+                Name = name;
+                Positions = positions;
+            }
             public string PointStr
             {
                 get
@@ -72,27 +78,66 @@
 
         public event ChangedHandler Changed;
 
+        // Each entry of ConfigurationString takes this many slots: the name followed by one
+        // value per axis.
+        private int EntrySize
+        {
+            get
+            {
+                return maxAxes + 1;
+            }
+        }
+
+        private void RaiseInserted(int index, MemorizePosition position)
+        {
+            if (Inserted != null)
+                Inserted(index, position);
+        }
+
+        private void RaiseChanged()
+        {
+            if (Changed != null)
+                Changed();
+        }
+
+        // Removes the item at index and raises Deleted with that same index, so listeners that
+        // mirror the list by position stay in step.
+        private void RemoveAtAndNotify(int index)
+        {
+            memorizePositions.RemoveAt(index);
+            if (Deleted != null)
+                Deleted(index);
+        }
+
+        // A value that contains the current decimal separator is read in the current culture,
+        // any other value in the invariant culture.
+        private static double ParseAxisValue(string text)
+        {
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (text.Contains(decimalSeparator))
+                return Convert.ToDouble(text, CultureInfo.CurrentCulture.NumberFormat);
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture.NumberFormat);
+        }
+
         public string ConfigurationString
         {
             get
             {
-                string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                // Each entry takes maxAxes + 1 slots, the name followed by each axis value. The
+                // Each entry takes EntrySize slots, the name followed by each axis value. The
                 // values are written with F6 in the current culture, and names must not contain
-                // ';', because the setter splits on it.
-                string[] pts = new string[memorizePositions.Count * (maxAxes + 1)];
-                double pos;
+                // ';', because the setter splits on it. A missing axis leaves its slot empty.
+                string[] pts = new string[memorizePositions.Count * EntrySize];
                 for (int i = 0; i < memorizePositions.Count; ++i)
                 {
-                    pts[i * (maxAxes + 1)] = memorizePositions[i].Name;
-                    for (int j = 1; j < (maxAxes + 1); ++j)
+                    MemorizePosition position = memorizePositions[i];
+                    int start = i * EntrySize;
+                    pts[start] = position.Name;
+                    for (int axe = 0; axe < maxAxes; ++axe)
                     {
-                        if (memorizePositions[i].Positions.ContainsKey(j - 1))
-                        {
-                            pos = memorizePositions[i].Positions[j - 1];
-                            pts[i * (maxAxes + 1) + j] = pos.ToString("F6",
+                        double pos;
+                        if (position.Positions.TryGetValue(axe, out pos))
+                            pts[start + 1 + axe] = pos.ToString("F6",
                                 NumberFormatInfo.CurrentInfo);
-                        }
                     }
                 }
                 return string.Join(";", pts);
@@ -105,40 +150,29 @@
                 if (Reseted != null)
                     Reseted();
                 currentMemorizePositionsIndex = 0;
-                string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                double pos;
                 string[] arr = value.Split(new char[] { ';' });
                 // The text must split into whole groups of a name followed by one value per axis.
                 // Otherwise the list stays empty, because it was already cleared and Reseted has
                 // already been raised. An empty string splits into one element, so it also loads
                 // nothing.
-                if ((arr.Length > 0) && (arr.Length % (maxAxes + 1) == 0))
+                if ((arr.Length > 0) && (arr.Length % EntrySize == 0))
                 {
                     // Groups are read from the last one back to the first and each is inserted at
                     // index 0, so the final list keeps the order of the string. With two axes,
                     // "A;1;2;B;3;4" is read as B first, then A, giving A, B.
-                    for (int i = arr.Length - (1 + maxAxes); i > -1; i -= 1 +maxAxes)
+                    for (int i = arr.Length - EntrySize; i > -1; i -= EntrySize)
                     {
-                        MemorizePosition newMemorizePosition = new MemorizePosition(maxAxes);
-                        newMemorizePosition.Name = arr[i];
-                        newMemorizePosition.Positions = new Dictionary<int, double>();
-                        for (int j = 1; j < maxAxes + 1; ++j)
-                        {
-                            if (arr[i + j].Contains(decimalSeparator))
-                                pos = Convert.ToDouble(arr[i + j],
-                                    CultureInfo.CurrentCulture.NumberFormat);
-                            else
-                                pos = Convert.ToDouble(arr[i + j],
-                                    CultureInfo.InvariantCulture.NumberFormat);
-                            newMemorizePosition.Positions.Add(j - 1, pos);
-                        }
+                        Dictionary<int, double> positions = new Dictionary<int, double>();
+                        for (int axe = 0; axe < maxAxes; ++axe)
+                            positions.Add(axe, ParseAxisValue(arr[i + 1 + axe]));
+                        MemorizePosition newMemorizePosition =
+                            new MemorizePosition(maxAxes, arr[i], positions);
                         memorizePositions.Insert(0, newMemorizePosition);
                         // After a load the counter equals the number of entries, so the next
                         // AddPosition name continues from there. The load does not apply the
                         // MaxMemorizePosition limit.
                         currentMemorizePositionsIndex++;
-                        if (Inserted != null)
-                            Inserted(0, newMemorizePosition);
+                        RaiseInserted(0, newMemorizePosition);
                     }
                 }
             }
@@ -183,28 +217,20 @@
         //Raise method Inserted to inform AppletTravelRangeForm that memorizePositions has been modified
         public MemorizePosition AddPosition(Dictionary<int, double> positions)
         {
-            MemorizePosition newMemorizePosition = new MemorizePosition(maxAxes);
             // The counter only ever increases, because Remove and Move never lower it. Names are
             // therefore not reused after an item is deleted.
-            newMemorizePosition.Name = string.Format("Position #{0}", currentMemorizePositionsIndex + 1);
             // The dictionary is stored as given and no copy is made here.
-            newMemorizePosition.Positions = positions;
+            MemorizePosition newMemorizePosition = new MemorizePosition(maxAxes,
+                string.Format("Position #{0}", currentMemorizePositionsIndex + 1), positions);
             // While the list is full, or past the limit after a load or a lowered maximum, the last
             // item, which is the oldest, is dropped and Deleted is raised before the new item is
             // inserted at the top. Listeners must apply Deleted before Inserted to stay in step.
             while (memorizePositions.Count >= maxMemorizePosition && memorizePositions.Count > 0)
-            {
-                int lastIndex = memorizePositions.Count - 1;
-                memorizePositions.RemoveAt(lastIndex);
-                if (Deleted != null)
-                    Deleted(lastIndex);
-            }
+                RemoveAtAndNotify(memorizePositions.Count - 1);
             memorizePositions.Insert(0, newMemorizePosition);
             currentMemorizePositionsIndex++;
-            if (Inserted != null)
-                Inserted(0, newMemorizePosition);
-            if (Changed != null)
-                Changed();
+            RaiseInserted(0, newMemorizePosition);
+            RaiseChanged();
             return newMemorizePosition;
         }
 
@@ -215,8 +241,7 @@
             memorizePositions[index].Name = newName;
             if (Renamed != null)
                 Renamed(index, newName);
-            if (Changed != null)
-                Changed();
+            RaiseChanged();
         }
 
 
@@ -238,16 +263,12 @@
         public void Move(int currentIndex, int newIndex)
         {
             MemorizePosition tmp = memorizePositions[currentIndex];
-            memorizePositions.RemoveAt(currentIndex);
-            if (Deleted != null)
-                Deleted(currentIndex);
+            RemoveAtAndNotify(currentIndex);
             // newIndex refers to a position in the list after the item has been removed. For
             // example, moving the item at 0 to newIndex 2 in a list of three puts it last.
             memorizePositions.Insert(newIndex, tmp);
-            if (Inserted != null)
-                Inserted(newIndex, tmp);
-            if (Changed != null)
-                Changed();
+            RaiseInserted(newIndex, tmp);
+            RaiseChanged();
         }
 
         //Method Remove the element at index index of List memorizedPoint
@@ -255,11 +276,8 @@
         public void Remove(int index)
         {
             // This does not change CurrentMemorizePositionsIndex.
-            memorizePositions.RemoveAt(index);
-            if (Deleted != null)
-                Deleted(index);
-            if (Changed != null)
-                Changed();
+            RemoveAtAndNotify(index);
+            RaiseChanged();
         }
     }
 }
